The promotion target editor always offers every target type in its combo box. A screen that can only accept some kinds of target, say PLU and group, has no way to narrow the choice, so a user can fill in and confirm a target the screen cannot use.

Let a host say which target types are offered when it creates the editor. Choosing none at all should be rejected with an argument error. A stored target of a type that is not offered must still open, with its own type listed again in that editor. Hosts that state no preference must see no difference.

The editor's constructor loads the combo from PromotionConditionTargetTypeEnum, drops the first entry and selects position 0. Nothing in that sequence takes input from the host, because the only constructor has no parameters. Every screen that creates the control therefore gets the full set of types. A screen that can only work with some of them has to let the user complete a target and then deal with the unwanted result of GetValue, which is late and unfriendly.

What makes this more than a matter of hiding entries is that the combo position doubles as the target type. GetValue, FillData, Checking and the selection handler all compare cbeTargetType.SelectedIndex with the literals 0 to 3. The comment in the constructor says as much: after the first entry goes, positions 0 to 3 line up with those branches. As soon as an entry in the middle disappears, everything after it shifts and the branches pick the wrong editor.

Take a host that wants only the types with values 0 and 2, which are PLU and group. Today it cannot ask for that, and position 1 is always category. If it simply had the category entry taken out, the group entry would slide to position 1, and the handler would see SelectedIndex 1 and put up ctlCategoryTarget1 under the group caption. GetValue would then return a category target. So narrowing the list needs a translation from position to type.

I add that translation as shownTypes, a list holding the type at each position, and read it through a private property, SelectedTargetType. For the host above the list holds 0 and 2, so position 1 gives 2 and the group editor comes up. The four groups of branches keep their shape and their literals; they just test the type in place of the raw position. That keeps the order of the checks and the editors they reach easy to compare with what is there now.

When the host states nothing, shownTypes stays null and SelectedTargetType hands back SelectedIndex untouched. I prefer this to filling the list with 0 to 3 for everybody. The constructor attaches the selection handler before the combo is loaded, so a selection event may arrive before any list could be built, and with null it is treated exactly as it is now. It also leaves positions past 3, should the enum ever produce any, behaving as they do today: no editor, and null from GetValue.

The choice belongs in the constructor rather than in a property set afterwards. The constructor ends by selecting position 0, which loads the first editor. A later property would have to undo that selection, rebuild the list and reselect, and could be changed while the user is halfway through typing. The parameterless constructor stays and passes null on, so `new ctlNewTarget()`, which the new-promotion screen and the tests already use, compiles and gets every type.

The parameter is an ICollection of the enum, so an array or a list will do. Only membership matters. I keep the order the combo already has rather than the order the host happens to write, since users would otherwise meet the same types in a different sequence from screen to screen. Naming a type twice does no harm for the same reason.

Taking entries out runs from the last position to the first. At that point each position still equals its type, and removing a later entry never moves an earlier one, so the loop variable can serve as both. The kept types are inserted at the front of a local list, which leaves them ascending. The field is assigned only once the loop is over, so an event raised in between never sees a list that is half built.

An empty choice needs an answer. With no entries left there is no editor to show, GetValue gives null, and Checking falls through to its final `return true`, so OK would confirm nothing at all. A collection that matches no combo entry ends up in the same place. That is a mistake in the calling code and not something a user can repair, so I throw an ArgumentException from the constructor. Null is different: it means no preference, and gives the full list.

FillData is the awkward case. It parses data.TargetType and uses the number directly as the position. Suppose a host offers only type 0 and opens a stored target whose TargetType is "Group", value 2. Setting SelectedIndex to 2 on a combo with one entry cannot work. Refusing the target would be worse than the original problem, because a promotion saved earlier could no longer be looked at or corrected on that screen.

So the entries taken out are kept in withheldItems, and FindPosition puts one back when a stored target needs it. In that example the list goes from 0 to 0 and 2, the combo gains its group entry again, FindPosition returns 1, and the handler creates the group editor before FillData forwards to it. Without a restriction FindPosition(2) returns 2, which is the value assigned today.

The returned entry goes at the end rather than into its old place. Appending leaves every existing position alone, including the selected one, whereas inserting in the middle would shift the current selection under the user. It then stays available for the life of that editor, so someone who switches to another type can switch back and find the stored values. A second FillData of the same type finds it already listed and adds nothing.

A numeric value with no combo entry at all yields -1 from FindPosition under a restriction, meaning no selection, and none of the branches runs. An unknown name still fails in Enum.Parse before any of this, as now. A few comments speak of the index choosing the editor, and those have to speak of the type instead, or they would mislead whoever adds a fifth type.

A test should build the editor with values 0 and 2, fill it with a "Group" target and check that GetValue returns a group target with the same number and value. A second should offer only value 0 and do the same, which pins the returned entry. A third should expect the ArgumentException for an empty array. The existing test that fills a default editor with a "Group" target covers the unrestricted path. What still has to be checked on screen is that the combo repaints properly when an entry comes back; it probably does, since its items are already altered at run time.

@@ -1,10 +1,11 @@
 /*
  * Hosts a promotion-target editor: a combo box picks the target type, and a matching child editor
  * (PLU, category, group or sales total) is swapped into the group box. The selection handler
- * creates each editor the first time its index is chosen, and GetValue, FillData and Checking then
- * forward to the editor at the current index. OK and Cancel act on the hosting form, and the
- * form's caller reads the result through GetValue.
+ * creates each editor the first time its type is chosen, and GetValue, FillData and Checking then
+ * forward to the editor of the current type. A host may offer only some of the types. OK and
+ * Cancel act on the hosting form, and the form's caller reads the result through GetValue.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Landavio.Store.Common;
 using Landavio.Store.Domain.Entity;
@@ -20,7 +21,25 @@
 		private ctlCategoryTarget ctlCategoryTarget1;
 		private ctlSalesTotalTarget ctlSalesTotalTarget1;
 
-		public ctlNewTarget() {
+		/// <summary>
+		/// The target type at each combo position; null while every type is offered and the
+		/// position is itself the type.
+		/// </summary>
+		private List<int> shownTypes;
+
+		/// <summary>
+		/// Combo items of the types not offered, kept so that FillData can bring one back.
+		/// </summary>
+		private readonly Dictionary<int, object> withheldItems = new Dictionary<int, object>();
+
+		public ctlNewTarget()
+			: this(null) {
+		}
+
+		/// <summary>
+		/// Offers only the given target types, in the usual combo order; null offers them all.
+		/// </summary>
+		public ctlNewTarget(ICollection<PromotionConditionTargetTypeEnum> offeredTypes) {
 			InitializeComponent();
 			SetLanguage();
 			InitEvent();
@@ -32,6 +51,11 @@
             // After this removal, combo positions 0 to 3 line up with the branches in GetValue,
             // FillData, Checking and the selection handler.
             cbeTargetType.Properties.Items.RemoveAt(0);
+
+            // Withholding types shifts the positions; shownTypes then maps them back to types.
+            if (offeredTypes != null)
+                WithholdOtherTypes(offeredTypes);
+
             this.cbeTargetType.SelectedIndex = 0;
 		}
 
@@ -41,56 +65,102 @@
 			this.cbeTargetType.SelectedIndexChanged += new System.EventHandler(this.cbeConditionType_SelectedIndexChanged);
 		}
 
-		/// <summary>
-		/// Returns null when nothing is selected or the index is past 3.
+		private int SelectedTargetType {
+			get {
+				int position = this.cbeTargetType.SelectedIndex;
+				if (this.shownTypes == null || position < 0)
+					return position;
+
+				return this.shownTypes[position];
+			}
+		}
+
+		private void WithholdOtherTypes(ICollection<PromotionConditionTargetTypeEnum> offeredTypes) {
+			List<int> types = new List<int>();
+			// Runs backwards, so each position still equals its type when it is reached.
+			for (int type = this.cbeTargetType.Properties.Items.Count - 1; type >= 0; type--) {
+				if (offeredTypes.Contains((PromotionConditionTargetTypeEnum)type)) {
+					types.Insert(0, type);
+					continue;
+				}
+
+				this.withheldItems.Add(type, this.cbeTargetType.Properties.Items[type]);
+				this.cbeTargetType.Properties.Items.RemoveAt(type);
+			}
+
+			if (types.Count == 0)
+				throw new System.ArgumentException("At least one target type must be offered.", "offeredTypes");
+
+			this.shownTypes = types;
+		}
+
+		/// <summary>
+		/// Returns the combo position of a type, first putting a withheld type back at the end.
+		/// </summary>
+		private int FindPosition(int type) {
+			if (this.shownTypes == null)
+				return type;
+
+			object item;
+			if (this.withheldItems.TryGetValue(type, out item)) {
+				this.withheldItems.Remove(type);
+				this.shownTypes.Add(type);
+				this.cbeTargetType.Properties.Items.Add(item);
+			}
+
+			return this.shownTypes.IndexOf(type);
+		}
+
+		/// <summary>
+		/// Returns null when nothing is selected or the type is past 3.
 		/// </summary>
 		public PromotionTarget GetValue() {
-			if (this.cbeTargetType.SelectedIndex == 0)
+			if (this.SelectedTargetType == 0)
 				return this.ctlPluTarget1.GetValue();
 
-			if (this.cbeTargetType.SelectedIndex == 1)
+			if (this.SelectedTargetType == 1)
 				return this.ctlCategoryTarget1.GetValue();
 
-			if (this.cbeTargetType.SelectedIndex == 2)
+			if (this.SelectedTargetType == 2)
 				return this.ctlGroupTarget1.GetValue();
 
-            if (this.cbeTargetType.SelectedIndex == 3)
+            if (this.SelectedTargetType == 3)
                 return this.ctlSalesTotalTarget1.GetValue();
 
 			return null;
 		}
 
 		public void FillData(PromotionTarget data) {
-            // Enum.Parse throws on a name it does not know; the member's numeric value is used
-            // directly as the combo position, so a value of 2 selects the group editor.
-            int index = (int)PromotionConditionTargetTypeEnum.Parse(typeof(PromotionConditionTargetTypeEnum), data.TargetType);
+            // Enum.Parse throws on a name it does not know; the member's numeric value is the
+            // target type, so a value of 2 selects the group editor.
+            int type = (int)PromotionConditionTargetTypeEnum.Parse(typeof(PromotionConditionTargetTypeEnum), data.TargetType);
 		    // Changing the selection here runs the handler, which creates the editor before
 		    // FillData below calls it.
-		    this.cbeTargetType.SelectedIndex = index;
-
-            if (this.cbeTargetType.SelectedIndex == 0) {
+		    this.cbeTargetType.SelectedIndex = FindPosition(type);
+
+            if (this.SelectedTargetType == 0) {
                 this.ctlPluTarget1.FillData(data);
                 return;
             }
 
-            if (this.cbeTargetType.SelectedIndex == 1) {
+            if (this.SelectedTargetType == 1) {
                 this.ctlCategoryTarget1.FillData(data);
                 return;
             }
 
-            if (this.cbeTargetType.SelectedIndex == 2) {
+            if (this.SelectedTargetType == 2) {
                 this.ctlGroupTarget1.FillData(data);
                 return;
             }
 
-            if (this.cbeTargetType.SelectedIndex == 3) {
+            if (this.SelectedTargetType == 3) {
                 this.ctlSalesTotalTarget1.FillData(data);
                 return;
             }
 		}
 
 		private void cbeConditionType_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if (this.cbeTargetType.SelectedIndex == 0) {
+			if (this.SelectedTargetType == 0) {
 				if (this.ctlPluTarget1 == null) {
 					this.ctlPluTarget1 = new ctlPluTarget();
 					this.ctlPluTarget1.Dock = DockStyle.Fill;
@@ -103,7 +173,7 @@
 				return;
 			}
 
-			if (this.cbeTargetType.SelectedIndex == 1) {
+			if (this.SelectedTargetType == 1) {
 				if (this.ctlCategoryTarget1 == null) {
 					this.ctlCategoryTarget1 = new ctlCategoryTarget();
 					this.ctlCategoryTarget1.Dock = DockStyle.Fill;
@@ -114,7 +184,7 @@
 				return;
 			}
 
-			if (this.cbeTargetType.SelectedIndex == 2) {
+			if (this.SelectedTargetType == 2) {
 				if (this.ctlGroupTarget1 == null) {
 					this.ctlGroupTarget1 = new ctlGroupTarget();
 					this.ctlGroupTarget1.Dock = DockStyle.Fill;
@@ -125,7 +195,7 @@
 				return;
 			}
 
-            if (this.cbeTargetType.SelectedIndex == 3) {
+            if (this.SelectedTargetType == 3) {
                 if (this.ctlSalesTotalTarget1 == null) {
                     this.ctlSalesTotalTarget1 = new ctlSalesTotalTarget();
                     this.ctlSalesTotalTarget1.Dock = DockStyle.Fill;
@@ -152,16 +222,16 @@
 		}
 
         private bool Checking() {
-            if (this.cbeTargetType.SelectedIndex == 0)
+            if (this.SelectedTargetType == 0)
                 return this.ctlPluTarget1.Checking();
 
-            if (this.cbeTargetType.SelectedIndex == 1)
+            if (this.SelectedTargetType == 1)
                 return this.ctlCategoryTarget1.Checking();
 
-            if (this.cbeTargetType.SelectedIndex == 2)
+            if (this.SelectedTargetType == 2)
                 return this.ctlGroupTarget1.Checking();
 
-            if (this.cbeTargetType.SelectedIndex == 3)
+            if (this.SelectedTargetType == 3)
                 return this.ctlSalesTotalTarget1.Checking();
 
             // With no editor selected there is nothing to validate, so OK is allowed.
